The copy screen keeps only one current chapter. Being sent to a particular copy therefore overwrites the chapter the player had picked, and so does switching between copy types. Make the screen remember the player's pick separately for each copy type. A visit to a requested copy, including clicks during it, must leave those picks alone. Without a pick that is still listed, every opening should start on the last chapter with an open copy. Chapter buttons left from an earlier list must not show, and a copy selected in another chapter must not stay selected.

The class summary promises that the screen opens on the chapter of the copy asked for, else on the one the player chose last, else on the last with an open copy. The opening code only half keeps that promise. It has one place to remember a chapter, `mode.copyMapInfo.curWorldId`, and that value means both the chapter shown now and the chapter the player prefers.

The two meanings collide as soon as `copyId` is not 0. That branch writes the result of `GetWorldId(copyId)` straight into `curWorldId`. The next opening with `copyId` at 0 looks for a chapter only when `curWorldId == 0`, which it no longer is, so the requested copy's chapter passes for the player's choice. I know that `CopyControl` opens the screen with a `copyId`, so this path is in real use.

Take a player who clicks chapter 10 and is later sent to copy 1203, which lies in chapter 12. Under the present lines the visit leaves `curWorldId` at 12 and `selectedCopyPoint.mapId` at 1203. An ordinary opening afterwards skips the search and stays on 12, with 1203 still selected. What I want is 10 again, and no selection carried over from chapter 12.

The same single slot is shared by every `copyType`. If the listed chapters differ by type, which the field strongly suggests but which lives in `CopyPointMode` and still has to be checked, a chapter picked under one type is taken into another where it may not be listed at all. No button then matches `curWorldId`, so nothing is highlighted. The button loop also only creates and shows buttons for the current list. It never hides a button made for an earlier list, so leftovers would stay among the right ones.

I therefore separate the two meanings. `curWorldId` remains the chapter on show, because the mode owns it and the copy point view probably reads it. The player's pick goes into a dictionary in this view, keyed by `CopyType`. Saving `curWorldId` before a visit and restoring it on close would be an alternative, but it would not help with types, and it would depend on every visit closing cleanly. A remembered pick that only a click can write is simpler to reason about.

The click handler is the one place that knows the player really chose something, so the pick is recorded there, and only while `copyId` is 0. I did consider counting clicks made during a visit to a requested copy. At that moment `copyType` may still be whatever the previous opening left, so the pick could be filed under the wrong type. Treating the whole visit as a detour is predictable, and the summary should say so.

For an ordinary opening, a new `GetStartWorldId` walks the listed chapters once. If it meets the remembered pick it returns it at once; otherwise it keeps the last chapter for which `GetOpenCopyPoints` finds something. A pick that has dropped out of the list is ignored rather than deleted, so it works again if the chapter returns. I do not require the picked chapter to have an open copy, since the present code does not ask that of a clicked chapter either.

This has a visible consequence for a player who never clicks a chapter. Suppose 10, 11 and 12 are listed and only 10 and 11 have open copies. The first opening lands on 11 today and will still do so. Once 12 gains an open copy, the present code stays on 11 because `curWorldId` is already set, while the new code moves to 12. That agrees with the summary better, since landing on a default is not a choice. If no listed chapter has an open copy the result is 0, which is also what a first opening leaves today.

Moving between chapters on opening creates a need that the present code hardly has: the selected copy must follow. `SelectWorld` will therefore reset `selectedCopyPoint.mapId` to 0 whenever the chapter actually changes. In the example, going from 12 back to 10 clears 1203. When the chapter is the same, the selection survives, so reopening on an unchanged chapter keeps the player's copy. The requested-copy branch has to assign `mapId = copyId` after the call to `SelectWorld`, or the reset would wipe the very copy that was asked for. The click handler keeps its own unconditional reset, because clicking the current chapter clears the selection today.

With the chapter settled before the buttons are drawn, the later call that hands `curWorldId` back to `SelectWorld` does nothing useful and can go. For leftovers, I hide every child of the grid before the loop and let the existing `item.SetActive(true)` bring back those in the list. The template is a child too, but it is meant to be inactive anyway. This relies on the `FindChild` lookup finding inactive objects, as `Transform.Find` does; that should be confirmed, or hidden buttons would be created a second time.

One risk lies outside this class. If other code sets `curWorldId` just before an ordinary opening, to steer the screen after a finished copy for instance, that value will now be replaced by the pick or the default. I should search for such writers before merging; any that exist ought to ask for a copy by its id. The ways of opening and closing the view keep their signatures, so `CopyControl` and the `CloseView` call in `CopyPointView` are unaffected.

A test should pin the 10, 1203, 10 sequence, including the selection returning to 0, and the same sequence with a click on another chapter during the visit. It should also check that picks under two types do not disturb each other, that a pick missing from the list falls back to the last open chapter, and that a requested copy stays selected whether or not its chapter was already current. Finally, reopening with a shorter list should leave only that list's buttons active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.game.module.test;
 using UnityEngine;
 
@@ -7,7 +8,9 @@
     /// The copy screen: the chapters of the copy tree (a button each, cloned from chapters/grid/item)
     /// and the copy points of the chapter chosen, with the money bar unless _isShowMoney is
     /// cleared (as when a copy is opened from an item's sources). It opens on the chapter of the
-    /// copy asked for, else on the one the player chose last, else on the last with an open copy.
+    /// copy asked for, else on the one the player chose last among the copies of the same type,
+    /// else on the last with an open copy. A visit to a copy asked for, with the chapters clicked
+    /// during it, leaves the player's choices as they were.
     /// </summary>
     public class CopyView : BaseView<CopyView>
     {
@@ -19,6 +22,12 @@
 
         private UIGrid grid;
         private GameObject chapterItem;
+
+        /// <summary>
+        /// The chapter the player chose last for each type of copy. The chapter on show is
+        /// copyMapInfo.curWorldId, which a copy asked for changes too.
+        /// </summary>
+        private readonly Dictionary<CopyType, uint> chosenWorlds = new Dictionary<CopyType, uint>();
 
         public override string url
         {
@@ -56,18 +65,18 @@
             CopyPointMode mode = Singleton<CopyPointMode>.Instance;
             if (copyId != 0)
             {
-                mode.copyMapInfo.curWorldId = mode.GetWorldId(copyId);
+                // the copy is set last: turning to another chapter clears it
+                SelectWorld(mode.GetWorldId(copyId));
                 mode.selectedCopyPoint.mapId = copyId;
             }
-            else if (mode.copyMapInfo.curWorldId == 0)
+            else
             {
-                foreach (CopyVo world in mode.GetWorldMapInfo().WorldPointInfoList)
-                {
-                    if (mode.GetOpenCopyPoints(world.mapId, false).Count > 0)
-                    {
-                        mode.copyMapInfo.curWorldId = world.mapId;
-                    }
-                }
+                SelectWorld(GetStartWorldId());
+            }
+            // the buttons of an earlier opening may be of chapters not listed now
+            foreach (Transform child in grid.transform)
+            {
+                child.gameObject.SetActive(false);
             }
             foreach (CopyVo world in mode.GetWorldMapInfo().WorldPointInfoList)
             {
@@ -83,7 +92,6 @@
                 item.GetComponent<Button>().SetHighLightState(world.mapId == mode.copyMapInfo.curWorldId);
             }
             grid.Reposition();
-            SelectWorld(mode.copyMapInfo.curWorldId);
             Singleton<CopyPointView>.Instance.OpenView();
         }
 
@@ -99,14 +107,48 @@
             CopyPointMode mode = Singleton<CopyPointMode>.Instance;
             grid.gameObject.FindChild(mode.copyMapInfo.curWorldId.ToString())?.GetComponent<Button>().SetHighLightState(false);
             go.GetComponent<Button>().SetHighLightState(true);
-            SelectWorld(uint.Parse(go.name));
+            uint worldId = uint.Parse(go.name);
+            if (copyId == 0)
+            {
+                chosenWorlds[copyType] = worldId;
+            }
+            SelectWorld(worldId);
             mode.selectedCopyPoint.mapId = 0;
             mode.DataUpdate(mode.UPDATE_COPY_INFO);
         }
 
+        /// <summary>
+        /// The chapter to open on when no copy is asked for: the player's choice for copyType if
+        /// it is listed, else the last chapter with an open copy (0: there is none).
+        /// </summary>
+        private uint GetStartWorldId()
+        {
+            CopyPointMode mode = Singleton<CopyPointMode>.Instance;
+            uint chosenWorldId;
+            chosenWorlds.TryGetValue(copyType, out chosenWorldId);
+            uint lastOpenWorldId = 0;
+            foreach (CopyVo world in mode.GetWorldMapInfo().WorldPointInfoList)
+            {
+                if (world.mapId == chosenWorldId)
+                {
+                    return chosenWorldId;
+                }
+                if (mode.GetOpenCopyPoints(world.mapId, false).Count > 0)
+                {
+                    lastOpenWorldId = world.mapId;
+                }
+            }
+            return lastOpenWorldId;
+        }
+
+        /// <summary>Turns to a chapter; a copy selected in another chapter is let go.</summary>
         private void SelectWorld(uint worldId)
         {
             CopyPointMode mode = Singleton<CopyPointMode>.Instance;
+            if (mode.copyMapInfo.curWorldId != worldId)
+            {
+                mode.selectedCopyPoint.mapId = 0;
+            }
             mode.copyMapInfo.curWorldId = worldId;
         }
     }
